The hold-to-go-back line treats the end of its path as one step past the last point. The arrow tip, meant to show shortly before completion, therefore only switches on in the very update that loads the main menu. Progress also goes wrong where segment lengths differ: a short segment followed by a long one makes the line leap ahead, and two points in the same place finish the hold at once. The line should travel at a steady speed, show its tip just before the last point, and complete on reaching it, only while back is held.

The timer in this class counts segments: its whole part picks a point in `linePoints` and its fraction says how much of the following segment is covered. With that meaning, a path of three points has two segments and is finished at 2. The present code moves the timer towards `linePoints.Length`, which is 3, and compares both the tip and the completion against that same number. There is an extra unit at the end that corresponds to no piece of the path.

That extra unit does not behave like a pause either. Once the timer reaches the last index, both clamped lookups in the speed expression return the same point, the distance is zero, and `1.0f` divided by it is infinity. `Mathf.MoveTowards` then lands on its target in one call. The tip condition, `arrowTimer > linePoints.Length-0.1f`, first becomes true in the same `Update` that also satisfies `arrowTimer >= linePoints.Length` and calls `Application.LoadLevel`. The comment promises a tip in the last tenth of a unit before completion, and in practice there is no such moment.

Take three points at x = 0, 1 and 2, which is how the player selection tests lay them out, and updates of 0.02 seconds. With `arrowSpeed` at 2 the timer gains 0.04 per update. Today it passes 1.92 and 1.96 with the tip off, because the threshold is 2.9, arrives at about 2, and then jumps to 3, where the tip and the scene load come together. With the end at 2 the threshold becomes 1.9, so the tip is on at 1.92 and 1.96 and the menu loads when the timer arrives at 2, give or take one update of float rounding.

The same division causes a second fault in the middle of a path. The speed is taken from the segment the timer starts in and applied to the whole step, even when the step crosses into the next segment. Suppose the first segment is 0.1 long, the second is 4 long, the timer is at 0.5 and the update lasts 0.05 seconds. The line should move 0.1 world units. The present speed is 10, so the timer gains 1 and lands on 1.5, halfway along the long segment, roughly two units further than it should be. Going from long to short, the line loses distance instead.

Two neighbouring points in the same place are the extreme version. As soon as the timer enters that segment the speed is infinite and the timer goes straight to its target, so the hold completes whatever path is left. If such an update has a delta time of zero, the product is zero times infinity, which is not a number, and the timer probably stays that way until the input is let go.

The smallest option is to subtract one from the target and the two comparisons. That brings the tip back, but it leaves the leap between unequal segments and the instant finish on coincident points, which come from the same speed expression. Putting a minimum on the distance would only swap infinity for a very large number. I prefer to treat the step as a world distance and spend it segment by segment: use up what is left of the current segment, carry the remainder into the next, and stop at the last point. In the example above, 0.05 units finish the short segment and the other 0.05 cover 0.0125 of the long one, giving 1.0125. A segment of zero length costs nothing and is stepped over, and a zero step leaves the timer on a segment of real length exactly where it was.

Storing plain distance in the timer would also work, but the drawing loop relies on the whole part being an index and the fraction being the blend that `Map.map` produces. Keeping the unit lets that loop stay almost as it is. One detail there needs care: the test is `x < arrowTimer`, and at a timer of exactly zero the first vertex satisfies neither that nor `x > 0`, so its position is never set. Using `x <= arrowTimer` places every reached point exactly, including the first. For any other whole value the result is the same point the interpolation gives now. The inner guard then has no work to do, since anything in the else branch is beyond a timer that is at least zero.

Lowering the end brings one hazard. On a path with a single point the last index is 0, and the header says releasing the input resets the line to nothing, so an idle timer would already count as finished. Completion and the tip therefore have to depend on the hold itself. I keep the held input and the options check in one local, with the input first so that `MenuGlobals` is still consulted only while something is pressed. A single-point path still completes at once when back is held, and never by itself.

What a player notices is small on an evenly spaced path: the tip shows briefly and the menu loads about one update sooner, without the extra jump. How long the tip shows depends on the final segment, since a tenth of a 1-unit segment lasts 0.05 seconds at this speed, so a very short last segment or a slow update can still hide it. I leave that tenth alone, because it is the stated intent. On uneven paths the total hold time now follows the path length, as the existing comment about constant world speed already claims.

A test should pin down the timer through what it drives. On the three-point path, the tip should be active before the menu is requested and inactive while nothing is held. A path with a short segment before a long one should put the growing vertex at the expected world distance after a known step, and a path with a repeated point should take as long as the same path without it. A single point with no input held should never load the menu. Driving `Input` and `Time.deltaTime` probably needs some support from the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * Backspace, Escape, or a B_P1 to B_P8 button. Releasing the input, or having the options panel
  * open, resets the line to nothing. Reaching the end clears the team-color and player-selection
  * statics and loads the main menu scene. A background line along the full path is redrawn every
- * frame, offset one unit along z.
+ * frame, offset one unit along z. The line grows at a constant world speed, and the arrow tip
+ * shows just before it reaches the last point.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	
 	private float arrowSpeed = 2;
 	
+	// Position along linePoints: the whole part is the last point reached, the fraction is the
+	// covered share of the segment after it. The path ends at linePoints.Length-1.
 	private float arrowTimer;
 	
 	void Update () {
@@ -42,14 +45,11 @@
 			}
 		}
 		
-		if(growing && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened)
+		bool holding = growing && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened;
+		
+		if(holding)
 		{
-			// Dividing by the current segment's length makes arrowTimer gain one unit per segment
-			// at a constant world speed: a 4-unit segment gives speed 0.25, so with arrowSpeed 2
-			// the timer rises 0.5 per second and that segment takes 2 seconds.
-			float speed = 1.0f/Vector3.Distance(linePoints[Mathf.Clamp((int)arrowTimer,0,linePoints.Length-1)].transform.position,linePoints[Mathf.Clamp((int)arrowTimer+1,0,linePoints.Length-1)].transform.position);
-
-			arrowTimer = Mathf.MoveTowards(arrowTimer,linePoints.Length,Time.deltaTime*speed*arrowSpeed);
+			arrowTimer = AdvanceAlongPath(arrowTimer,Time.deltaTime*arrowSpeed);
 			
 			// The whole part of the timer gives the finished points, plus one growing vertex, and
 			// at least 2 vertices are kept: at timer 1.3 it draws 3 vertices, points 0 and 1
@@ -61,17 +61,15 @@
 			
 			for(int x = 0; x < numberToDraw; x++)
 			{			
-				if(x < arrowTimer)
+				// The timer is never negative, so vertex 0 always takes the first branch and
+				// linePoints[x-1] stays in range in the second.
+				if(x <= arrowTimer)
 				{
 					lineObject.GetComponent<LineRenderer>().SetPosition(x,linePoints[x].transform.position);
 				}
 				else
 				{
-					// The x > 0 guard keeps linePoints[x-1] in range at the first vertex.
-					if(x > 0)
-					{
-						lineObject.GetComponent<LineRenderer>().SetPosition(x,Vector3.Lerp(linePoints[x-1].transform.position,linePoints[x].transform.position,Map.map(arrowTimer,x-1,x,0,1)));
-					}
+					lineObject.GetComponent<LineRenderer>().SetPosition(x,Vector3.Lerp(linePoints[x-1].transform.position,linePoints[x].transform.position,Map.map(arrowTimer,x-1,x,0,1)));
 				}
 
 			}
@@ -83,13 +81,42 @@
 			lineObject.GetComponent<LineRenderer>().SetVertexCount(0);
 		}
 		
-		// The tip appears only in the last tenth of a unit before completion.
-		arrowTip.SetActive(arrowTimer > linePoints.Length-0.1f);
-		if(arrowTimer >= linePoints.Length)
+		int lastPoint = linePoints.Length-1;
+		
+		// The tip appears only in the last tenth of the final segment. Both checks need the hold,
+		// because on a single-point path an idle timer of 0 is already at the end.
+		arrowTip.SetActive(holding && arrowTimer > lastPoint-0.1f);
+		if(holding && arrowTimer >= lastPoint)
 		{
 			ColorManager.colorsAssigned = false;
 			PlayerSelectionManager_V2.players = new System.Collections.Generic.List<PlayerData>();
 			Application.LoadLevel("MainMenuNew");
 		}
 	}
+	
+	// Returns the timer after moving the given world distance along linePoints, stopping at the
+	// last point. Distance left over at the end of a segment carries into the next one, so the
+	// speed is constant: with arrowSpeed 2 a 4-unit segment takes 2 seconds.
+	private float AdvanceAlongPath(float timer, float distance)
+	{
+		int lastPoint = linePoints.Length-1;
+		
+		while(timer < lastPoint)
+		{
+			int segment = (int)timer;
+			float length = Vector3.Distance(linePoints[segment].transform.position,linePoints[segment+1].transform.position);
+			float remaining = length*(segment+1-timer);
+			
+			// Never true for a zero-length segment, so length is safe to divide by here.
+			if(distance < remaining)
+			{
+				return timer + distance/length;
+			}
+			
+			distance -= remaining;
+			timer = segment+1;
+		}
+		
+		return lastPoint;
+	}
 }
